A chat balloon only comes out right the first time it is set up. If the same balloon is given a second item, an earlier stamp stays on screen and dictates the layout of the text that follows. A stamp that follows text inherits the text's background and name position. The whole balloon also slides further right each time, and a fade still in progress dims the new content.

We want a balloon to be reusable for any sequence of items, looking as a fresh one would, with its left edge staying put. A finished fade should leave it fully transparent. First-time results must not change.

The balloon already half expects to be set up more than once. The stamp sprite is created only when stampSprite_ is null and is kept for later stamps, which makes sense only if setup can run again on the same object. The rest of setup and the layout do not follow through on that, so a second call mixes the new item with leftovers from the previous one.

The most visible leftover is the stamp itself. The stamp branch deactivates message_, and the two text branches activate it again, but no branch ever deactivates the stamp. Once a balloon has shown a stamp, any later text is drawn together with it.

The layout makes this worse. Its first test is whether stampSprite_ is non-null, not whether the current item is a stamp. After one stamp that test is true for good, so a later cheer or system message is laid out with the stamp's transform and the stamp's height, and the message object is never placed by that pass.

The reverse order has a quieter problem. The stamp branch computes its x position from bg_.width but never sets that width, so it relies on whatever the background currently has. On a fresh balloon that is the prefab's width. After text it is the width left by the text layout, since the text branches probably size the background to the message. The name is in the same position: the stamp branch leaves its x alone, so it keeps whatever the previous text gave it.

Then there is the final Translate by half of bg_.width. It is relative, as its comment says, so each layout adds another half width to wherever the balloon already stands. The comment's claim that the left edge lands at the former origin holds for the first pass only.

Take a prefab background 300 wide and a stamp 100 wide. The first setup puts the stamp at -150 + 10 + 50 = -90 and moves the balloon right by 150. Now a cheer arrives on the same balloon. Today the stamp stays active, the layout takes the stamp branch again, the stamp goes back to -90, the text is left unplaced, and the balloon moves another 150. Its left edge ends 150 to the right of where it belongs. With the new code the stamp is hidden, the text branch does the layout, and if the background is again 300 wide the translation is 150 - 150, so nothing slides.

Now the other way round: a system message whose background ends up 160 wide, followed by that same stamp. Today the stamp lands at -80 + 10 + 50 = -20 on a 160-wide background, and the two shifts of 80 leave the left edge 80 too far right. With the new code the background width goes back to 300 and the stamp lands at -90. The balloon then moves by 150 - 80 = 70, for a total of 150, exactly where a fresh stamp balloon would sit.

For the content I want one place per kind that decides what is visible. showStamp creates the sprite if needed, activates it and deactivates the message; showMessage hides an existing stamp, activates the message and fills it. The table lookups stay in setup, and system items still use the whole itemId while cheers still show key. I activate the sprite before SetFrame is called, so the frame is never set on a sprite that is still switched off from an earlier text.

The layout should then branch on the item type alone. Since that value becomes the sole selector, I prefer a small enum to the present strings: a mistyped string would silently fall into the cheer branch, while a mistyped enum member does not compile. Destroying the stamp sprite whenever text arrives would also make the null test correct, but it throws away the reuse the code deliberately has, and Destroy only takes effect later in the frame.

For the background width and the name's x, I record both at the start of the first setup, before anything in the balloon has altered them, and the stamp branch puts them back. Recording them there instead of in Awake reads bg_ at much the same moment as today, so I do not depend on how bg_ initialises itself relative to this component. On a first stamp the restored values are the ones already in place, so that layout comes out as it does now.

For the slide, I remember the shift applied by the last layout and translate only by the difference. On the first pass the remembered shift is 0, so the movement is the full half width, as before. I considered storing the original position and assigning it back, but the owner moves balloons while stacking them, and an absolute position would undo that. Working with the difference keeps the left edge wherever the balloon currently is. The limit is an owner that resets x to the unshifted origin between items; it would be off by the old shift, so the rule is that the left edge stays put.

The fade needs two things. The coroutine is started by its name, so setup can stop it by the same name, and it does so first; otherwise a fade still in progress would overwrite the alphas that setup resets at its end. Also, after the loop there is only a yield break, so whatever the last pass subtracted is never applied and the balloon can keep a faint remainder. That hardly matters if the object is destroyed right away, but it does for one that waits for its next item. Setting both alphas to zero after the loop settles it.

Callers keep working as they are. BattleChatBalloonList calls setup with three arguments, reads Height to work out how far to move the others, and later calls onFadeOut; all of those signatures stay. The only difference it can notice on a balloon used once is that a fade allowed to finish now ends fully transparent.

A test should compare a reused balloon with a fresh one given the same last item: active objects, background size, name and content positions, and the left edge. Stamp then cheer, system then stamp, stamp then another stamp, and two texts of different widths cover the transitions. One more case should call setup in the middle of a fade and check a few frames later that the alphas still have their defaults, and another should let a fade run out and expect zero. How the sprite behaves when it is reactivated after being hidden still has to be checked in the running game.

@@ -3,8 +3,9 @@
  * line of text. setup splits the item id at its first colon to choose stamp, cheer or system
  * content and fills the serialized name and message objects. It then calls setupLayout to fit the
  * background around that content and resets both alpha levels. onFadeOut later runs the fadeout
- * coroutine, which lowers those alphas, and Height reports the laid-out background height so a
- * caller can stack balloons.
+ * coroutine, which lowers those alphas to zero, and Height reports the laid-out background height
+ * so a caller can stack balloons. setup may be called again on the same balloon: it stops a running
+ * fade, hides the content of the previous item and keeps the balloon's left edge in place.
  */
 using System.Collections;
 using System.Linq;
@@ -19,6 +20,10 @@
 	
 	public void setup( string itemId, string userName, string text )
 	{
+		// A fade that is still running would overwrite the alphas set at the end of this method. It
+		// is started by name, so it has to be stopped by name as well.
+		StopCoroutine( "fadeout" );
+		rememberPrefabLayout();
 		name_.text = userName;
 		// The prefix keeps the colon: for "p:k", splitPos is 2, itemTypeId is "p:" and key is "k".
 		// With no colon, IndexOf returns -1, so splitPos is 0, the prefix is empty and key is the
@@ -29,47 +34,34 @@
 		
 		if (itemTypeId == BattleChatMain.stampPrefix_g)
 		{ 
-			itemType_ = "stamp"; 
+			itemType_ = ItemType.Stamp;
 		}
 		else if (itemTypeId == BattleChatMain.messagePrefix_g) 
 		{
-			itemType_ = "cheer"; 
+			itemType_ = ItemType.Cheer;
 		}
 		else
 		{
-			itemType_ = "system";
+			itemType_ = ItemType.System;
 		}
 		Battlechat_itemsTableAccessor itemTable		= Singleton<Battlechat_itemsTableAccessor>.Instance;
 		Battlechat_stampTableAccessor stampTable	= Singleton<Battlechat_stampTableAccessor>.Instance;
 		MessageTableAccessor msgTable				= Singleton<MessageTableAccessor>.Instance;
-		if ("stamp" == itemType_)
-		{
-			// The stamp sprite is created only on the first stamp setup and reused afterwards,
-			// parented to this balloon at local z -1.
-			if (null == stampSprite_)
-			{
-				string language     = ServiceLocator<Configs>.Instance.getLanguageAssetName();
-				GameObject prefab  = SceneResources.load<GameObject>( language, "battleChatStamp" );
-				GameObject obj  = Object.Instantiate( prefab ) as GameObject;
-				obj.transform.parent        = transform;
-				obj.transform.localPosition = Vector3.back;
-				stampSprite_  = obj.GetComponent<PackedSprite>();
-			}
+		if (ItemType.Stamp == itemType_)
+		{
+			showStamp();
 			stampSprite_.SetFrame( 0, (int)stampTable.getStampId( itemTable.getItemId( key ) ) );
-			message_.gameObject.SetActive( false );
-		}
-		else if ("system" == itemType_)
+		}
+		else if (ItemType.System == itemType_)
 		{
 			// System lookups use the whole item id rather than the key, and text is inserted into
 			// the table message.
 			string str = msgTable.getMessage( itemTable.getItemId( itemId ) );
-			message_.gameObject.SetActive( true );
-			message_.Text_ = StringUtil.format( str, text );
+			showMessage( StringUtil.format( str, text ) );
 		}
 		else
 		{
-			message_.gameObject.SetActive( true );
-			message_.Text_ = key;
+			showMessage( key );
 		}
 		setupLayout();
 		setBgAlpha( defaultBgAlpha_ );
@@ -84,6 +76,54 @@
 			// compile error.
 			StartCoroutine( "fadeout" );
 		}
+	}
+
+	/// <summary>
+	/// Keeps the background width and the name's x position that the prefab came with. Text layouts
+	/// overwrite both, and a stamp layout needs them back. Only the first call records anything.
+	/// </summary>
+	private void rememberPrefabLayout()
+	{
+		if (hasPrefabLayout_)
+		{
+			return;
+		}
+		prefabBgWidth_		= bg_.width;
+		prefabNameX_		= name_.gameObject.transform.localPosition.x;
+		hasPrefabLayout_	= true;
+	}
+
+	/// <summary>
+	/// Makes the stamp the visible content and hides the message.
+	/// </summary>
+	private void showStamp()
+	{
+		// The stamp sprite is created only on the first stamp setup and reused afterwards,
+		// parented to this balloon at local z -1.
+		if (null == stampSprite_)
+		{
+			string language		= ServiceLocator<Configs>.Instance.getLanguageAssetName();
+			GameObject prefab	= SceneResources.load<GameObject>( language, "battleChatStamp" );
+			GameObject obj		= Object.Instantiate( prefab ) as GameObject;
+			obj.transform.parent		= transform;
+			obj.transform.localPosition	= Vector3.back;
+			stampSprite_ = obj.GetComponent<PackedSprite>();
+		}
+		stampSprite_.gameObject.SetActive( true );
+		message_.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Makes the message the visible content and hides a stamp left by an earlier item.
+	/// </summary>
+	private void showMessage( string message )
+	{
+		if (null != stampSprite_)
+		{
+			stampSprite_.gameObject.SetActive( false );
+		}
+		message_.gameObject.SetActive( true );
+		message_.Text_ = message;
 	}
 
 	private void setupLayout()
@@ -92,16 +132,20 @@
 		float height = 0.0f;
 		float width  = 0.0f;
 		float uiNameHeight = name_.GetComponent<Renderer>().bounds.size.y;
-		if (null != stampSprite_ )
+		if (ItemType.Stamp == itemType_)
 		{
 			object_trans = stampSprite_.gameObject.transform;
 			height = stampSprite_.height;
+			// An earlier text item may have changed the background width and the name position.
+			bg_.width = prefabBgWidth_;
+			Vector3 pos = name_.gameObject.transform.localPosition;
+			name_.gameObject.transform.localPosition = new Vector3( prefabNameX_, pos.y, pos.z );
 			// Here width holds the stamp's x position, which puts its left edge spanItemToFrame_
 			// inside the background's left edge: a bg width of 300 and a stamp width of 100 give
 			// -150 + 10 + 50 = -90.
 			width  = -( bg_.width / 2 ) + spanItemToFrame_ + ( stampSprite_.width / 2 );
 		}
-		else if (itemType_ == "system")
+		else if (ItemType.System == itemType_)
 		{
 			object_trans = message_.gameObject.transform;
 			height = message_.Height_ + 10.0f;
@@ -135,9 +179,12 @@
 		Vector3 objectPos = object_trans.localPosition;
 		object_trans.localPosition = new Vector3( width, spanItemToFrame_ + height/2, objectPos.z );
 
-		// Translate is relative, so this moves the balloon right by half the background width,
-		// which puts the background's left edge at the former origin.
-		transform.Translate( bg_.width / 2, 0, 0);
+		// Translate is relative, so only the difference to the previous layout's shift is applied.
+		// The first layout moves the balloon right by half the background width, which puts the
+		// background's left edge at the former origin. Later layouts keep that edge in place.
+		float shift = bg_.width / 2;
+		transform.Translate( shift - layoutShift_, 0, 0);
+		layoutShift_ = shift;
 	}
 
 	public float Height
@@ -161,6 +208,9 @@
 			itemAlpha	-= ( defaultItemAlpha_ / fadeoutTime_ ) * Time.deltaTime;
 			yield return null;
 		}
+		// The loop ends without applying its last step, so the end state is set here.
+		setBgAlpha( 0.0f );
+		setAlpha( 0.0f );
 		yield break;
 	}
 
@@ -190,7 +240,20 @@
 	[SerializeField] MultiLineSystemFont message_;
 
 	private PackedSprite stampSprite_;
-	private string		 itemType_;
+	private ItemType	 itemType_;
+
+	private enum ItemType
+	{
+		Stamp,
+		Cheer,
+		System,
+	}
+
+	// State carried from one setup to the next.
+	private bool	hasPrefabLayout_;
+	private float	prefabBgWidth_;
+	private float	prefabNameX_;
+	private float	layoutShift_;
 
 	private readonly float	spanItemToFrame_	= 10;
 	private readonly float	spanItemToItem_		= 5;
